In the delivery part of the status dropdown builder, the same work is written out several times by hand. Seeding the candidate list with the "ship" shipment codes is copied into both propagation branches. Merging code lists, where the first source wins and first-seen order is kept, is copied three times as a dictionary loop. Any fix to how codes are de-duplicated or ordered has to be made in three places that already differ slightly from one another. The delivery list should be assembled in one consistent way. The spinner must show exactly the same entries in exactly the same order as today.

For delivery orders the method starts with an empty xlCustomerStatusCodes list and reads the Shipment/Both rules under the lock. Each branch of the propagation switch then seeds the list on its own, walking pdicShipmentStatusCodes and keeping every code whose special meaning contains "ship". The two seeding loops are identical. They sit in different branches only because the declaration says "Starts empty" and leaves the work to whoever comes next.

After seeding, the list is rebuilt in one of three ways: the mixed package-unit path, the uniform path, or the propagation-off path. All three end with the same idiom. A fresh Dictionary<string, CStatusCode> named dick_help is keyed by ps4StatusCode. Each source list is walked in turn, adding entries whose key is not yet present. Then a new List is filled from the dictionary's enumeration. The mixed and propagation-off copies are nearly line-for-line identical. The uniform copy names its loop variables line and item, and calls its sources xlCustomerStatusCodesForPiecesEvents and result. The logic is the same, but it is not obviously the same, and that is the real weakness. The precedence rule, first source wins, is the one thing that decides what the user sees, and it is restated three times in three slightly different spellings.

I want a single private helper that takes the sources in priority order and returns the merged list. It should be a params array of IEnumerable<CStatusCode>. The mixed path and the propagation-off path pass two sources. The uniform path passes three: the chosen entry, the first "ship" code of each propagation rule, and the first rule's "ship" codes. A params signature lets each call state its precedence by argument order, which is exactly what the current comments explain in prose.

Inside the helper I keep a Dictionary with ContainsKey and Add rather than switching to a HashSet or LINQ Distinct. This is deliberate. The present code throws an ArgumentNullException from ContainsKey if a CStatusCode ever carries a null ps4StatusCode. A HashSet would silently accept null, and Distinct on a projection would change the failure mode too. Enumerating the dictionary in insertion order is also what the present code relies on, since nothing is ever removed from these dictionaries. Keeping the same container keeps both the ordering and the exceptions identical. The local is still called dick_help, so the helper reads like the code it replaces.

For seeding, I move it out of the two branches and make the declaration itself produce the "ship" candidates. It goes right after the locked rule query, so the order of work stays as it is today: rules first, then the in-memory code table. A Where filter over pdicShipmentStatusCodes is already the idiom the pickup branch uses on the same dictionary with KeyValuePair elements. The result is the same list, in the same enumeration order, as the two foreach loops. The propagation-on branch then begins directly with the status-history lookup. The propagation-off branch begins directly with SetCustomerShipmentStatusNew.

The uniform path needs care because dick_help does two jobs there. It is filled inside the try/catch with at most one chosen entry. Inside the try, dick_help.Add is the last statement and the dictionary is empty when it runs. So either the chosen entry is added, or an exception leaves the dictionary empty and the catch adds the default when it exists. I leave that try/catch untouched, because its failure behaviour is part of what the user sees. A null xlShipmentStatusCode means no preselected entry, not a crash. After the catch, I pass dick_help.Values as the first source to the helper. Values enumerates in the same order as the dictionary itself, which holds zero or one item here. The result is the chosen entry first, then the propagation-rule codes not yet present, then the first rule's codes not yet present. That is what the two foreach loops and the rebuild produce today.

In the mixed path, SetCustomerShipmentStatusNew is called with xlCustomerStatusCodes and then xlCustomerStatusCodes is read again as the second source. The helper call keeps that order. The result is computed first into the existing result local, and only then is the list reference passed as the second argument. If the helper happens to mutate the list it is given, or returns that same list, the merge still sees what it sees today. I keep the explicit result local in both places so the call to SetCustomerShipmentStatusNew is still visibly separate from the merge.

Here is the mixed case with concrete values. Say the rule helper returns codes 0100 and 0200, and the "ship" seed holds a different 0200 object and 0300. Today dick_help takes 0100 and 0200 from result, skips the seed's 0200, adds 0300, and the spinner shows 0100, 0200, 0300, with the 0200 description coming from result. The helper call MergeStatusCodes(result, xlCustomerStatusCodes) walks the same sources in the same order and yields the same three entries. The final Fill looks descriptions up again in pdicShipmentStatusCodes by code, so the visible text would not differ even if the object chosen for 0200 did.

In the uniform case, say the chosen entry is 0500. The propagation rules' first "ship" codes are 0600 and 0500. The first rule offers 0700 and 0600. Today the result is 0500, 0600, 0700. With the helper, dick_help.Values yields 0500, the second source adds 0600 and skips 0500, and the third adds 0700 and skips 0600, so the result is the same 0500, 0600, 0700. If the try fails and xlShipmentStatusCode is null, dick_help is empty. Today the result is 0600, 0500, 0700, and with the helper it is the same.

I do not touch the pickup branch, the pickup-sheet overrides or the package-unit scan. The pickup branch de-duplicates plain strings with List.Contains, a different shape. Folding it in would need a second helper and would blur what this change is about. The scan decides which of the two propagation-on merges runs. It does not take part in merging and is fine as it is for this purpose.

Comments have to follow the code. The "Starts empty" note on the declaration becomes false, so it now describes the seeding. The comment about the chosen entry being inserted first moves onto the single merge call. The "Keyed by status code, so the first source added wins" explanation moves into the helper's summary, where it holds for every caller. The propagation-off comment keeps its description of the precedence of SetCustomerShipmentStatusNew over the candidates.

Nothing a caller sees changes. FillStatusCmb keeps its signature. cmbState is filled exactly once on each path that fills it, with the same items in the same order. The lock is still taken only around the rule query. Code that creates frmOrderDetail through the header form, or checks for it as a parent form, is unaffected. The new method is private and static, so it adds nothing to the partial class's public surface.

A test should pin the helper's contract directly. The earliest source wins on a duplicate key. Output order follows first insertion across sources. An empty first source is allowed. A null ps4StatusCode still throws. At the FillStatusCmb level, cover three cases with propagation on and off: mixed package-unit statuses, a single-unit order whose rule offers no "ship" code, and a configuration with no non-propagation rule so xlShipmentStatusCode is null. Each should assert the exact sequence of codes handed to cmbState.Fill, so that any later change to precedence shows up as a failing order rather than a silent reshuffle.

@@ -141,27 +141,23 @@
 
                 //Show all delivery status code
                 List<CStatusCodeRule> Coderuleforreturn = null;
-                // Starts empty. The branches below rebuild it as a code-keyed, de-duplicated list
-                // before it fills the spinner.
-                List<CStatusCode> xlCustomerStatusCodes = new List<CStatusCode>();
                 // Delivery orders use rules typed Shipment or Both. Like the pickup query, it is
                 // materialized inside the lock.
                 using (CSQL.LockDb())
                     Coderuleforreturn =
                         CSQL.pDBLocked.Table<CStatusCodeRule>().Where(Code => Code.peEType == CStatusCodeRule.EType.Shipment || Code.peEType == CStatusCodeRule.EType.Both).ToList();
 
+                // Seeds the candidates with every shipment status code whose special meaning
+                // includes "ship", whichever propagation setting applies. The branches below
+                // rebuild it as a code-keyed, de-duplicated list before it fills the spinner.
+                List<CStatusCode> xlCustomerStatusCodes = CStatusCode.pdicShipmentStatusCodes
+                    .Where(element => element.Value.pxlSpecialMeaning.Contains("ship"))
+                    .Select(element => element.Value)
+                    .ToList();
+
                 //show all available shipment status codes
                 if (setting.pbShpStatusPropagation)
                 {
-                    // Seeds the candidates with every shipment status code whose special meaning
-                    // includes "ship".
-                    foreach (KeyValuePair<string, CStatusCode> element in CStatusCode.pdicShipmentStatusCodes)
-                    {
-                        if (element.Value.pxlSpecialMeaning.Contains("ship"))
-                        {
-                            xlCustomerStatusCodes.Add(element.Value);
-                        }
-                    }
 
                     // Takes the newest status of the first order that is not a customer status.
                     // Its code later becomes the entry chosen when package units agree.
@@ -258,29 +254,8 @@
                         {
                             List<CStatusCode> result;
                             result = SetCustomerShipmentStatusNew(Coderuleforreturn, xlCustomerStatusCodes, "ship");
-                            // Keyed by status code, so the first source added wins on duplicates.
-                            // Here the helper's result takes precedence over the plain "ship"
-                            // codes.
-                            Dictionary<string, CStatusCode> dick_help = new Dictionary<string, CStatusCode>();
-                            foreach (CStatusCode entry in result)
-                            {
-                                if (!dick_help.ContainsKey(entry.ps4StatusCode))
-                                {
-                                    dick_help.Add(entry.ps4StatusCode, entry);
-                                }
-                            }
-                            foreach (CStatusCode entry in xlCustomerStatusCodes)
-                            {
-                                if (!dick_help.ContainsKey(entry.ps4StatusCode))
-                                {
-                                    dick_help.Add(entry.ps4StatusCode, entry);
-                                }
-                            }
-                            xlCustomerStatusCodes = new List<CStatusCode>();
-                            foreach (KeyValuePair<string, CStatusCode> entry in dick_help)
-                            {
-                                xlCustomerStatusCodes.Add(entry.Value);
-                            }
+                            // The helper's result takes precedence over the plain "ship" codes.
+                            xlCustomerStatusCodes = MergeStatusCodes(result, xlCustomerStatusCodes);
 
                         }
                         else
@@ -369,30 +344,10 @@
 
 
 
-                            // The chosen entry was inserted first, so these additions only append
-                            // codes not yet present.
-                            foreach (var line in xlCustomerStatusCodesForPiecesEvents)
-                            {
-                                if (!dick_help.ContainsKey(line.ps4StatusCode))
-                                {
-                                    dick_help.Add(line.ps4StatusCode, line);
-                                }
-                            }
-                            foreach (var line in result)
-                            {
-                                if (!dick_help.ContainsKey(line.ps4StatusCode))
-                                {
-                                    dick_help.Add(line.ps4StatusCode, line);
-                                }
-                            }
-                            // The final list keeps dick_help's enumeration order, with the chosen
-                            // entry added before the rule-derived codes.
-                            xlCustomerStatusCodes = new List<CStatusCode>();
-
-                            foreach (var item in dick_help)
-                            {
-                                xlCustomerStatusCodes.Add(item.Value);
-                            }
+                            // dick_help holds at most the chosen entry. It goes first, so the
+                            // rule-derived codes only append codes not yet present, and the final
+                            // list keeps that order.
+                            xlCustomerStatusCodes = MergeStatusCodes(dick_help.Values, xlCustomerStatusCodesForPiecesEvents, result);
                         }
                     }
 
@@ -400,40 +355,11 @@
                 else
                 {
                     // Propagation off: always uses the helper's merge, matching the mixed-status
-                    // path of the propagation branch.
-                    foreach (KeyValuePair<string, CStatusCode> element in CStatusCode.pdicShipmentStatusCodes)
-                    {
-                        if (element.Value.pxlSpecialMeaning.Contains("ship"))
-                        {
-                            xlCustomerStatusCodes.Add(element.Value);
-                        }
-                    }
-                    // SetCustomerShipmentStatusNew receives the rules, the "ship" candidates and
-                    // the "ship" type. Its returned codes are placed ahead of the candidates
-                    // during de-duplication.
+                    // path of the propagation branch. SetCustomerShipmentStatusNew receives the
+                    // rules, the "ship" candidates and the "ship" type. Its returned codes are
+                    // placed ahead of the candidates during de-duplication.
                     var result = SetCustomerShipmentStatusNew(Coderuleforreturn, xlCustomerStatusCodes, "ship");
-
-                    Dictionary<string, CStatusCode> dick_help = new Dictionary<string, CStatusCode>();
-                    foreach (CStatusCode entry in result)
-                    {
-                        if (!dick_help.ContainsKey(entry.ps4StatusCode))
-                        {
-                            dick_help.Add(entry.ps4StatusCode, entry);
-                        }
-                    }
-                    foreach (CStatusCode entry in xlCustomerStatusCodes)
-                    {
-                        if (!dick_help.ContainsKey(entry.ps4StatusCode))
-                        {
-                            dick_help.Add(entry.ps4StatusCode, entry);
-                        }
-                    }
-
-                    xlCustomerStatusCodes = new List<CStatusCode>();
-                    foreach (var entry in dick_help)
-                    {
-                        xlCustomerStatusCodes.Add(entry.Value);
-                    }
+                    xlCustomerStatusCodes = MergeStatusCodes(result, xlCustomerStatusCodes);
 
                 }
 
@@ -468,5 +394,31 @@
             #endregion
 
             }
+
+        /// <summary>
+        /// Merges status code lists for the status spinner. Codes are keyed by ps4StatusCode, so
+        /// the first source that brings a code wins on duplicates, and the result keeps the order
+        /// in which codes were first added.
+        /// </summary>
+        private static List<CStatusCode> MergeStatusCodes(params IEnumerable<CStatusCode>[] xlSources)
+        {
+            Dictionary<string, CStatusCode> dick_help = new Dictionary<string, CStatusCode>();
+            foreach (IEnumerable<CStatusCode> xlSource in xlSources)
+            {
+                foreach (CStatusCode entry in xlSource)
+                {
+                    if (!dick_help.ContainsKey(entry.ps4StatusCode))
+                    {
+                        dick_help.Add(entry.ps4StatusCode, entry);
+                    }
+                }
+            }
+            List<CStatusCode> xlMerged = new List<CStatusCode>();
+            foreach (KeyValuePair<string, CStatusCode> entry in dick_help)
+            {
+                xlMerged.Add(entry.Value);
+            }
+            return xlMerged;
+        }
     }
 }
